When immigrants scream, the clip is drawn afresh from the whole set every time, with no regard for what was just heard. The same scream can therefore play two or more times running, which sounds mechanical, especially with small clip sets. A scream should not be followed by the same one from the same kind of immigrant, baby or adult, as long as another clip is available. Designers should be able to choose in the inspector how many recent screams are held back, including none, which restores today's fully random choice. A set with a single clip must keep working.

PlayRandomScreamClip settles on one array of clips, for a baby or an adult, and then plays clips[Random.Range(0, clips.Length)]. Every call is an independent draw over the full array. Nothing in the method records what it picked, so it has no way of knowing that the clip it is about to play is the one the player has just heard.

The smaller the array, the more this shows. With four clips, each scream has a one in four chance of being the same as the one before it; with two clips it is one in two. Immigrant already spaces out collision sounds by comparing the time with lastCollisionAudioTime, but spacing screams apart does nothing about which scream is chosen. That choice is made here, so this is where the memory belongs.

The cheapest idea is to redraw until the result differs from the last clip. I don't like it: it loops for ever on a single-clip array unless that case is treated specially, and it uses an unpredictable number of random values. I would rather work out which clips are allowed and draw once among them. Each scream then still takes exactly one value from Random, which is kinder to anything that seeds the generator.

A full shuffle, where every clip plays once before any returns, is the other obvious choice. It is stricter than needed, and by the end of each round the next scream becomes predictable. Holding back a configurable number of recent clips covers the mild case and reaches strict turn-taking when the number is set high, so one inspector value, screamRepeatGap, serves both tastes. I default it to 1, the smallest value that cures the back-to-back repeat.

Babies and adults draw from different arrays, so they get separate histories. With one shared history, an adult scream would push a baby scream out of memory, and the next baby could repeat the last baby clip even though another was free. Choosing the history next to the existing baby check keeps the two decisions together.

The comment in the method says the snuggle flag decides between the animal sounds and the manager's own arrays, so the array for one kind can change between two calls. That is why I remember clips and not positions. If position 2 were remembered, a switch of the option would hold back whatever sits at position 2 in the other array, which has not been heard at all. Remembered clips from the old array simply match nothing in the new one and drop out as further screams come in.

Take four adult clips a, b, c and d with c just played. Today the draw covers positions 0 to 3, and a result of 2 plays c again. With the gap at 1 the candidates are a, b and d, the draw covers 0 to 2, and a result of 2 plays d. With the gap at 0 the history is emptied before each draw, the candidates are all four in array order, and a result of 2 plays c, as it does now.

Small sets need care because the history can cover the whole array. Suppose the gap is 3, the array holds only a and b, and the history is a then b. No candidate is left, so the oldest entry is dropped, a becomes free and is played, and the history becomes b then a. The next call frees b in the same way, so the two alternate. With a single clip, the only entry is dropped each time and the clip plays again, which is the only sensible result. Letting the oldest back in one at a time also copes with an array that lists the same clip twice, where comparing the gap with the array length would not be enough.

The history is trimmed at the start of each draw instead of when a clip is stored. A designer who lowers the value while the game is running then hears the effect on the very next scream. The trimming loop also checks that the list is not empty, because a negative value typed into the inspector would otherwise make it try to remove from an empty list. A negative gap ends up behaving like 0.

An empty array remains a configuration mistake, as the present comment already says. It fails today with an out-of-range index on the array, and it will still fail with an out-of-range index, only now on the candidate list, so the exception type differs. I leave that requirement in the comment and do not hide the mistake by playing nothing. The explanation of the exclusive upper bound is still useful, but it has to speak of candidates once the draw is made from them.

PlayRandomScreamClip keeps its signature, so the call in Immigrant stays as it is. Scenes that already contain the manager should pick up the default of 1, since Unity normally keeps a field's initial value when the serialized data has no entry for it. The candidate list is a field that is cleared and refilled, so a scream does not need a new list each time. The file's opening comment calls the scream simply random, so it should mention that recent ones are passed over.

A test should give the manager several distinct clips and check that no two consecutive adult screams match at the default gap, and that a baby scream in between does not weaken this. It should also pin down the single-clip array, two clips with a gap larger than the array, and a gap of 0 allowing repeats. Observing the chosen clip probably means watching what reaches AudioManager, and how easily a test can do that still has to be checked.

@@ -4,7 +4,8 @@
  * list. ImmigrantCaught and ImmigrantDied move immigrants into and out of the caught list, and
  * RemoveImmigrant takes them out of both lists without raising anything. CaughtImmigrantCount
  * reads the caught list, which holds no duplicates, so each immigrant counts once. It also plays a
- * random scream for an immigrant.
+ * random scream for an immigrant, passing over the screams last played for the same kind (baby or
+ * adult) as long as another clip is left to choose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
     public AudioClip[] babyScreamClips;
     public AnimalSounds animalSounds;
 
+    // How many of the latest screams are left out of the next draw, counted separately for babies
+    // and adults. 1 means no scream is heard twice in a row; 0 makes every draw fully random. From
+    // one less than the number of clips upwards, the clips simply take turns.
+    public int screamRepeatGap = 1;
+
     [HideInInspector]
     public float lastCollisionAudioTime;
 
     private List<Immigrant> allImmigrants = new List<Immigrant>();
     private List<Immigrant> caughtImmigrants = new List<Immigrant>();
+
+    // Latest screams, oldest first. Held as clips rather than array indices, so switching the
+    // snuggle option can't hold back an unrelated clip at the same index in the other set.
+    private List<AudioClip> recentScreams = new List<AudioClip>();
+    private List<AudioClip> recentBabyScreams = new List<AudioClip>();
+
+    // Refilled for each draw; a field so that a scream doesn't need a new list every time.
+    private List<AudioClip> screamCandidates = new List<AudioClip>();
 
     static ImmigrantManager singleton;
 
@@ -120,6 +134,8 @@
     public void PlayRandomScreamClip(Immigrant immigrant)
     {
         bool baby = immigrant is Baby;
+        // Separate histories, so an adult's scream doesn't make the game forget the last baby's.
+        List<AudioClip> recentClips = baby ? recentBabyScreams : recentScreams;
         AudioClip[] clips;
         // The baby or adult choice is made first; the snuggle flag then decides between the animal
         // sound set and this manager's own arrays.
@@ -131,8 +147,46 @@
         {
             clips = baby ? babyScreamClips : screamClips;
         }
-        // The int overload of Random.Range leaves out its upper bound, so with 4 clips the index
-        // is 0 to 3. The chosen array must hold at least one clip.
-        AudioManager.Singleton.Play(clips[Random.Range(0, clips.Length)]);
+        AudioManager.Singleton.Play(PickScreamClip(clips, recentClips));
+    }
+
+    // Draws a clip that is not among the recent ones and adds it to them.
+    private AudioClip PickScreamClip(AudioClip[] clips, List<AudioClip> recentClips)
+    {
+        // Trimmed on every draw, so a gap changed in the inspector during play takes effect with
+        // the next scream. A negative gap empties the list, just as 0 does.
+        while (recentClips.Count > 0 && recentClips.Count > screamRepeatGap)
+        {
+            recentClips.RemoveAt(0);
+        }
+
+        CollectScreamCandidates(clips, recentClips);
+
+        // The recent screams can cover a small set completely. The oldest are then let back in
+        // one by one until there is something to draw from.
+        while (screamCandidates.Count == 0 && recentClips.Count > 0)
+        {
+            recentClips.RemoveAt(0);
+            CollectScreamCandidates(clips, recentClips);
+        }
+
+        // The int overload of Random.Range leaves out its upper bound, so with 4 candidates the
+        // index is 0 to 3. The chosen array must hold at least one clip.
+        AudioClip clip = screamCandidates[Random.Range(0, screamCandidates.Count)];
+        recentClips.Add(clip);
+        return clip;
+    }
+
+    // Fills screamCandidates with the clips that are not among the recent ones, in array order.
+    private void CollectScreamCandidates(AudioClip[] clips, List<AudioClip> recentClips)
+    {
+        screamCandidates.Clear();
+        foreach (AudioClip clip in clips)
+        {
+            if (!recentClips.Contains(clip))
+            {
+                screamCandidates.Add(clip);
+            }
+        }
     }
 }
